The auto-close helper only works for a dialog whose title is exactly "标题" and always waits ten seconds. Both values are fixed, so a command that shows a prompt with any other title, or wants it gone sooner or later, cannot use it. Callers should be able to name the window title and the delay themselves. The existing parameterless call must keep its current behaviour. A missing title or a non-positive delay should be rejected up front, because an empty title could close the wrong window. Finished timers should also be released, not left behind.

Today SilenceMessageBox creates a Windows Forms Timer, sets its Interval to 10000, hooks Timer_Tick and starts it. When the tick fires, Timer_Tick calls KillMessageBox and then stops the timer. KillMessageBox calls FindWindow with a null class name and the literal title "标题". If it gets a non-zero handle it posts WM_CLOSE. Both the title and the delay are baked into the code. The comment next to the FindWindow call admits the limitation: the title has to match the dialog title for the helper to do anything.

That makes the helper a one-purpose tool. Any command that raises a modal prompt with a different caption gets nothing from it. Neither does a command that wants a shorter or longer grace period. The only way around it today is to copy the class. The need is real and comes straight from the hard-coded string and number.

The change I want is a second public SilenceMessageBox overload that takes the title and the delay in milliseconds. The existing parameterless method becomes a thin call to that overload with the old values. To keep those values in one place, I give them names next to WM_CLOSE: a private DefaultTitle of "标题" and a private DefaultInterval of 10000. For a plain SilenceMessageBox() call the timer is then still started with Interval 10000 and still searches for "标题". Existing callers see no difference.

The awkward part is getting the title from the place where the timer is created to the place where the tick is handled. Timer_Tick is a static method hooked with new EventHandler(Timer_Tick). A static field holding "the current title" would break as soon as two calls with different titles overlap, because the second call would overwrite the first call's target. A lambda capturing the title would work, but it would move the tick logic away from the named handler the class already uses. The Windows Forms Timer has a Tag property made for this. I store the title in timer.Tag before starting it, and Timer_Tick reads it back from the sender. Each timer then carries its own target, and overlapping calls do not interfere.

KillMessageBox then takes the title as a parameter and passes it to FindWindow in place of the literal. I keep the existing comment about the title needing to match, because that is still the caller's responsibility. I update the doc comment to describe the parameter. KillMessageBox stays private and its return type stays void. Nothing outside the class calls it, and no caller needs the result.

In Timer_Tick I cast the sender once to a local. If the Tag is somehow not a non-empty string, I fall back to DefaultTitle, though every timer this class creates sets it. Then I call KillMessageBox with the title and stop the timer as before. The comment that the timer stops after its first tick whether or not a window was found stays true, and so does the remark that each call closes at most one window. After stopping, I unhook the handler and dispose the timer. At the moment a stopped timer is simply abandoned. With an overload that invites more frequent use, it is worth releasing each one once its single job is done. Nothing else holds a reference to it, so disposing it inside its own tick handler is safe once it is stopped.

Validation matters more here than it usually would. The title goes into FindWindow with a null class name. A null window name makes FindWindow match any top-level window. An empty string matches windows whose caption is empty. In either case the helper would post WM_CLOSE to whatever window happened to come first. In a CAD session that could be a palette or the main frame rather than a prompt. So I reject a null or empty title with an ArgumentException naming the title parameter. For the delay, the Timer's own Interval setter already refuses values below one, but with a generic message that does not mention this method's parameter. I check milliseconds <= 0 first and throw ArgumentOutOfRangeException naming milliseconds and carrying the value. Both checks run before any timer is created, so a bad call leaves nothing running.

A concrete comparison. With the present lines, SilenceMessageBox() schedules one tick at 10000 ms. At that tick it calls FindWindow(null, "标题"), posts WM_CLOSE if that returns a handle, and stops. With the new lines, the same call goes through SilenceMessageBox(DefaultTitle, DefaultInterval) and produces exactly that: Interval 10000, search for "标题", one attempt, stop. In addition, the handler is unhooked and the timer disposed.

A second example that is impossible today: SilenceMessageBox("提示", 3000). The timer fires after 3000 ms. Timer_Tick reads "提示" from the Tag and calls FindWindow(null, "提示"). If a window with that exact caption exists, it receives WM_CLOSE. Either way the timer stops and is released. A call like SilenceMessageBox("", 3000) now throws ArgumentException before any timer exists. Under the current design, if it had been allowed, it would have risked closing an untitled window three seconds later.

The threading note in the present method still applies to the new overload, so I move it there. The Tick event is raised through the message loop of the thread that created the timer, and a modal dialog on that thread keeps pumping that loop. The caller therefore has to start the timer before the dialog blocks. The parameterless method no longer creates the timer itself, so the comment belongs with the code that does. The inline note next to the Interval assignment stays. The doc comment on the parameterless method gets the title added, since that is now something a reader might want to compare against the new overload.

The file's header comment also needs mending. It currently says the class closes a window by title "after ten seconds". It also says the timer looks up a window titled "标题". Both are now only the defaults. I rewrite it to say that the delay and title come from the caller, default to ten seconds and "标题", and that the timer releases itself after stopping.

I considered two alternatives. One is polling repeatedly until the window appears, which would change the at-most-one-attempt behaviour that the existing comment documents. The other is returning the Timer so callers can cancel it, which would change the public return type of SilenceMessageBox and break binary compatibility. I also considered letting callers pass a window class name, but null already works for every prompt this helper is meant for. Each of these is a separate decision. The requested outcome is only a configurable title and delay with safe defaults.

None of the Show or ShowException overloads change. Calls such as Show(3.5), Show(true), Show with a StringBuilder, and ShowException with a caught exception keep compiling and showing exactly the same text. The new overload has two parameters of types string and int, so it cannot collide with any existing Show signature, and it sits on a differently named method anyway. The extra using directives are not needed: ArgumentException and ArgumentOutOfRangeException live in System, which the file already imports.

For tests, the useful pins are on the new overload's guards, because they run before any Windows message loop is involved. A null title and an empty title must each throw ArgumentException. A delay of 0 and a delay of -1 must each throw ArgumentOutOfRangeException. A valid call must not throw. Verifying the actual close needs a real top-level window and a pumping message loop, so it belongs in an interactive check rather than a unit test. The existing Show and ShowException cases should keep passing untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows values and exception details in AutoCAD alert dialogs, and can close a window by title
- * after ten seconds. Every Show overload converts its argument with ToString and passes it to
- * Application.ShowAlertDialog. SilenceMessageBox starts a Windows Forms timer. On the first tick,
- * the timer looks up a top-level window titled 标题, posts WM_CLOSE to it if found, and stops.
+ * after a delay. Every Show overload converts its argument with ToString and passes it to
+ * Application.ShowAlertDialog. SilenceMessageBox starts a Windows Forms timer for a window title
+ * and delay given by the caller, or by default for a window titled 标题 after ten seconds. On the
+ * first tick, the timer looks up a top-level window with that title, posts WM_CLOSE to it if
+ * found, then stops and releases itself.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,17 @@
         /// finds.
         /// </summary>
         private const int WM_CLOSE = 0x0010;
+
+        /// <summary>
+        /// The window title that the parameterless SilenceMessageBox looks for.
+        /// </summary>
+        private const string DefaultTitle = "标题";
+
+        /// <summary>
+        /// The delay in milliseconds that the parameterless SilenceMessageBox waits before it looks
+        /// for the window.
+        /// </summary>
+        private const int DefaultInterval = 10000;
 
         /// <summary>
         /// FindWindow returns IntPtr.Zero when no top-level window matches. The null class name
@@ -93,16 +106,39 @@
         }
 
         /// <summary>
-        /// 自动关闭MessagBox 时间为10000毫秒
+        /// 自动关闭MessagBox 时间为10000毫秒，窗口标题为"标题"
         /// </summary>
         public static void SilenceMessageBox()
         {
+            SilenceMessageBox(DefaultTitle, DefaultInterval);
+        }
+
+        /// <summary>
+        /// 自动关闭指定标题的窗口
+        /// </summary>
+        /// <param name="title">要关闭的窗口标题，须与对话框标题完全一致</param>
+        /// <param name="milliseconds">等待时间（毫秒），须大于0</param>
+        public static void SilenceMessageBox(string title, int milliseconds)
+        {
+            // FindWindow matches any window for a null name and untitled windows for an empty one,
+            // so such a title could close an unrelated window.
+            if (string.IsNullOrEmpty(title))
+            {
+                throw new ArgumentException("Window title must not be empty.", "title");
+            }
+            if (milliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds, "Delay must be greater than zero.");
+            }
             // A Windows Forms Timer raises Tick through the creating thread's message loop, which
             // a modal dialog on that thread keeps pumping. It must therefore be started before
             // such a dialog blocks the call.
             Timer timer = new Timer();
             //MessageBox 显示时间
-            timer.Interval = 10000;
+            timer.Interval = milliseconds;
+            // Each timer carries its own title, so overlapping calls with different titles do not
+            // interfere with one another.
+            timer.Tag = title;
             timer.Tick += new EventHandler(Timer_Tick);
             timer.Start();
         }
@@ -114,17 +150,26 @@
         private static void Timer_Tick(object sender, EventArgs e)
         {
             // The timer stops after its first tick whether or not a window was found, so each call
-            // closes at most one window.
-            KillMessageBox();
-            ((Timer)sender).Stop();
+            // closes at most one window. Nothing else holds the timer, so it is then released.
+            Timer timer = (Timer)sender;
+            string title = timer.Tag as string;
+            if (string.IsNullOrEmpty(title))
+            {
+                title = DefaultTitle;
+            }
+            KillMessageBox(title);
+            timer.Stop();
+            timer.Tick -= new EventHandler(Timer_Tick);
+            timer.Dispose();
         }
         /// <summary>
         /// CAD 关闭窗口  与MessBox 窗口名一致
         /// </summary>
-        private static void KillMessageBox()
+        /// <param name="title">要关闭的窗口标题</param>
+        private static void KillMessageBox(string title)
         {
             //查找提示窗口
-            IntPtr ptrWnd = FindWindow(null, "标题");//注意，这里的标题需与对话框标题一致才有效
+            IntPtr ptrWnd = FindWindow(null, title);//注意，这里的标题需与对话框标题一致才有效
             if (ptrWnd != IntPtr.Zero)
             {
                 //找到则关闭
